Dialog names in this class carry two facts in one string: the group a dialog belongs to and the dialog itself, joined by a dot. Nothing in the class lets code get at either part, so anyone who wants to treat, say, error dialogs differently from prompts has to split the string and retype the group name by hand. We want callers to be able to obtain a dialog's group and its own name, and to check whether it belongs to a given group, without knowing the format. All existing constants must keep their exact values.

Each constant here is a single string such as "PromptDlgs.AboutPromptDlg" or "ColorEffectsLayout.ColorEffectsDlg". The part before the dot is the group and the part after it is the dialog. That convention is explained only in prose, in the comment at the top. Code that receives one of these strings has no supported way to ask what kind of dialog it holds, so the format is something every interested caller would have to know and repeat.

The awkward part is less the splitting than the guessing. The constant names look like a classification but are not one. PromptDeleteFolder is the clearest case: it reads like a prompt, yet its value is "MCMMessageBox.PromptDeleteFolder", so it sits outside the PromptDlgs group that holds AboutPromptDlg and PrintAllOrOnePromptDlg. A test that looks for the word Prompt anywhere in the string gets that one wrong if the question is about the group, and only a comparison of the part before the dot gives a dependable answer.

I want the knowledge of the format to live beside the strings that use it. So the class gains GetGroup, GetDialog and IsInGroup, plus constants for the three shared groups: ErrorDlgsGroup, PromptDlgsGroup and MessageBoxGroup. I make the groups const rather than static readonly so they match the rest of the class and can serve as case labels. The groups named after a layout, such as ColorEffectsLayout, get no constant, because there the group is tied to one layout and GetGroup already returns it when someone needs it.

One alternative is to build every dialog constant from its group constant, so that the group text exists once. It would still be a compile-time constant with the same value, but the full name would no longer appear as one piece of text, and finding a dialog by its complete script name would get harder. It would also touch nearly every line for no change in behaviour. Another alternative is a pair of methods, one for errors and one for prompts. I avoid that because a prompt method would have to take a position on PromptDeleteFolder, and either answer would surprise somebody. IsInGroup makes the caller name the group, and the comment on PromptDeleteFolder now states the outcome.

Take two inputs. Today AboutPromptDlg yields only the whole string "PromptDlgs.AboutPromptDlg", and the caller does the rest. With the new methods, GetGroup gives "PromptDlgs", GetDialog gives "AboutPromptDlg", and IsInGroup with PromptDlgsGroup is true. For PromptDeleteFolder, GetGroup gives "MCMMessageBox", GetDialog gives "PromptDeleteFolder", IsInGroup with PromptDlgsGroup is false, and with MessageBoxGroup it is true.

A name without a dot needs a defined answer, since this class extends another DlgNames and a caller may pass strings from elsewhere. GetGroup returns an empty string and GetDialog returns the whole name. The latter falls out of IndexOf returning -1, so Substring starts at 0; I leave a short comment because that is easy to misread. If there is more than one dot, the first one decides, and everything after it counts as the dialog. The comparison in IsInGroup is the ordinary string equality, so it is case sensitive. A null name throws, which seems right for a lookup on constants.

Existing callers should notice nothing, because no current constant changes its name or value and the new members are purely additional. The one thing still to check is whether the base DlgNames already has a member with one of the new names. In that case the compiler would warn about hiding, and a rename here would be the answer.

Tests should pin both parts for a prompt and for a layout dialog, and the false and true results for PromptDeleteFolder against PromptDlgsGroup and MessageBoxGroup. They should also cover the undotted name. A check that the group and the dialog joined with a dot give back the original constant would guard the format itself.

@@ -4,6 +4,9 @@
  * layout name such as ColorEffectsLayout), and the part after it names the dialog. Several
  * constants share a name with one in Scripts.FileNames, which holds .xml file names, but that
  * pairing is by name only.
+ *
+ * Use GetGroup, GetDialog and IsInGroup to take a name apart instead of splitting it by hand.
+ * The groups that are not named after a layout have constants of their own (the ...Group ones).
  */
 using System;
 
@@ -14,6 +17,20 @@
 	/// </summary>
 	public class DlgNames : Almeto.Gui.FunctionDefBase.Consts.Scripts.DlgNames
 	{
+		// Groups, the part of a dialog name before the dot
+		/// <summary>
+		/// Group of the dialogs that report an error.
+		/// </summary>
+		public const String ErrorDlgsGroup = "ErrorDlgs";
+		/// <summary>
+		/// Group of the dialogs that prompt the user.
+		/// </summary>
+		public const String PromptDlgsGroup = "PromptDlgs";
+		/// <summary>
+		/// Group of the message box dialogs.
+		/// </summary>
+		public const String MessageBoxGroup = "MCMMessageBox";
+
 		// General
 		public const String HelpTroubleshootDlg = "PopupHelpTroubleShootLayout.PopupHelpTroubleshoot";
 		public const String AboutPromptDlg = "PromptDlgs.AboutPromptDlg";
@@ -44,7 +61,8 @@
         public const String PopupRename = "RenamePhotosLayout.PopupRename";
         public const String PrintAllOrOnePromptDlg = "PromptDlgs.PrintAllOrOnePromptDlg";
 		/// <summary>
-		/// This is the only dialog here in the MCMMessageBox group.
+		/// This is the only dialog here in the MCMMessageBox group. Despite its name it is not in
+		/// PromptDlgs, so IsInGroup gives false for it with PromptDlgsGroup.
 		/// </summary>
 		public const String PromptDeleteFolder = "MCMMessageBox.PromptDeleteFolder";
 		public const String PreferenceDlg = "PreferenceLayout.PreferenceDlg";
@@ -66,5 +84,34 @@
 		/// Values.AlmetoPreviewFromADFDisallowed and ErrorNoADFPreviewDlg.
 		/// </summary>
 		public const String PromptBeforePreviewADFDlg = "PromptDlgs.PromptBeforePreviewADFDlg";
+
+		/// <summary>
+		/// Returns the part of a Group.Dialog name before the first dot, or an empty string when
+		/// the name has no dot.
+		/// </summary>
+		public static String GetGroup(String dlgName)
+		{
+			int dot = dlgName.IndexOf('.');
+			return dot < 0 ? String.Empty : dlgName.Substring(0, dot);
+		}
+
+		/// <summary>
+		/// Returns the part of a Group.Dialog name after the first dot, or the whole name when it
+		/// has no dot.
+		/// </summary>
+		public static String GetDialog(String dlgName)
+		{
+			// Without a dot IndexOf gives -1, so the substring starts at 0.
+			return dlgName.Substring(dlgName.IndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Tells whether a dialog name belongs to the given group, such as ErrorDlgsGroup. Only
+		/// the part before the dot counts, and case matters.
+		/// </summary>
+		public static bool IsInGroup(String dlgName, String group)
+		{
+			return GetGroup(dlgName) == group;
+		}
     } 
 }
